When a language's section of the text definition lacks a doll or a key, or the selected language has no section at all, every affected line shows up blank. A duplicated entry also blanks everything after it. Players of a partial translation then see empty dialogue instead of the English text. Missing texts should fall back to English for each doll and key, so only texts absent from both languages stay empty. The languages the definition offers are parsed but cannot be queried, so callers cannot build a language picker. They should be able to query them.

Today XmlRead does three things inside one try block. It parses the xmlDefinition asset, builds the languages dictionary from the children of the first LANGUAGE element, and fills Dict_Dolls from the element named after the current language code. It resets Dict_Dolls before parsing, and a single catch logs "Error textos XML: " with the message. getDollText then answers only from Dict_Dolls and returns string.Empty for anything it cannot find. getDollKeys answers only from Dict_Dolls and returns null for an unknown doll.

The weakness is that the selected language is the only source of text. A translation that skips a key gives an empty string for that key. A translation that skips a doll gives null keys and empty texts for the whole doll. A code with no element at all makes leaf[0] come back null. The NullReferenceException is caught, and Dict_Dolls stays empty, so every lookup is blank. The same single try makes a duplicated doll or key name abort the loop, which is what the existing comment on Dictionary.Add says. Every doll after the duplicate is then lost. An unrelated problem in the language list, such as an entry with no attribute, also stops the doll loop from ever running, because the list is read first in the same block.

The catch in readPreferences already treats "EN" as the language to use when nothing better is known, so English is the natural fallback. I give that value a name, DEFAULT_LANGUAGE, and use it in both places. The default stays exactly "EN" and the preferences file format does not change.

The fallback texts need a home. I considered re-reading the English section on every miss, but that reparses the whole asset per lookup. I also considered merging English entries into Dict_Dolls while loading. Merging would hide which language a text came from, and it would change what getDollKeys means for a doll that is fully translated. Instead I keep a second table, Dict_Dolls_Default. It is built in the same pass, right after the selected language. XmlRead resets both tables together at the top, so they always describe the same language choice. When the selected language already is DEFAULT_LANGUAGE, there is nothing to fall back to. The second table stays empty, and the code does no redundant second read.

To get per-language isolation, I split the parsing. XmlRead keeps the LoadXml step in its own try. If the asset cannot be parsed, it logs the same message and returns, leaving both tables empty just as they were after a failure before. After a successful parse, readLanguages builds the language dictionary, and readDolls fills whichever table it is handed from the element named by a code. Each helper has its own catch, with the same log text. A broken language list no longer prevents texts from loading. A duplicate key in the selected language truncates only that table, and English still covers the lost dolls. The body of readDolls is the old doll loop, so the first-element-by-name rule and the duplicate behaviour inside one language are unchanged.

getDollText becomes a two-step lookup. It first checks Dict_Dolls for both the doll and the key, as now. It then checks Dict_Dolls_Default the same way. Only when both miss does it return string.Empty. The check works per key, not per doll, which matters for partial translations: a doll present in Spanish with one key missing still gets that one key from English.

getDollKeys needs the same idea for key lists. Otherwise a caller that iterates keys would never ask for the English-only ones. If neither table has the doll, it still returns null. If only one has it, it returns that table's Keys collection directly. If both have it, it returns a list. The list starts with the selected language's keys and appends any English keys that the selected language lacks. So the translated entries keep their order, and the extras trail behind. The return type is still ICollection<string>, so the existing call sites that just forward the value keep compiling. For an English player the default table is empty, and the method returns Dict_Dolls[doll].Keys exactly as before.

Take an example definition where the Spanish section has a doll Doll1 with keys A and B, and the English section has Doll1 with A, B and C. With ES selected, getDollText("Doll1", "C") returns an empty string today. Under the new lines it returns the English text for C. getDollKeys("Doll1") returns the collection {A, B} today and the list A, B, C afterwards. A and B still give the Spanish texts in both versions.

A second example is a preferences file naming a code like FR that the definition does not contain. Today GetElementsByTagName finds nothing, leaf[0] is null, and the catch leaves Dict_Dolls empty. Every getDollText call returns an empty string, and getDollKeys returns null for every doll. Afterwards Dict_Dolls is still empty, but Dict_Dolls_Default holds the English section. So the game shows English texts and English key lists instead of blanks. I do not reject unknown codes in setLanguage, because it is fed straight from the stored preferences on Awake. Refusing a value there would change what gets saved back.

For the language list, the dictionary is already built and then never used. I add a public getter returning its keys, the codes found under LANGUAGE. Callers can offer exactly the languages the definition knows. Until the first XmlRead has run, the field is null, so the getter returns an empty list in that case. Any wrapper in the game logic component would have to be added there separately; that part is outside this class.

Some behaviour deliberately stays as it is. Before any language has been loaded, Dict_Dolls is null, and getDollText and getDollKeys still throw on it just as they do now. I keep the comment that says so, and I do not add guards that would change that. In practice Awake always sets some language, either from the file or the "EN" default. The log text in every catch is the same string as before. setLanguage still triggers a reload only when the code changes. One small point: when the LANGUAGE element itself is missing, the old code kept whatever language dictionary it had. The new helper also keeps it, because it assigns the new dictionary only after finding the element's children, as the old code did.

A few comments have to be brought in line. The header now mentions the English fill-in. The comment on the table reset in XmlRead describes the per-language isolation instead of the single-table truncation. The Dictionary.Add comment now says the throw ends that language's load rather than the whole load. The getDollKeys comment now says null comes back only when neither language knows the doll.

Tests should pin down several cases against a small in-memory definition. A key missing in the selected language comes from English, and a key missing in both gives an empty string. A doll present only in English gets English keys and texts. The merged key list puts the selected language's keys first and holds no duplicates. An unknown code yields English throughout. A duplicate key in the selected section leaves later dolls served from English. Selecting EN gives the same keys and texts as today. The language getter lists the codes from the LANGUAGE element, and it returns an empty list before anything has been loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads language and two volumes from preferences.xml in the persistent data folder on Awake,
  * writing defaults back when reading fails. A language change rebuilds the doll texts and language
- * list from the xmlDefinition asset. Volumes are stored raw and returned raw or through an
+ * list from the xmlDefinition asset, together with the English texts that fill in any doll or key
+ * the selected language lacks. Volumes are stored raw and returned raw or through an
  * exponential curve.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	public TextAsset xmlDefinition;
 
+	// Language read for texts the selected language leaves out, and the one applied when the
+	// preferences cannot be read.
+	private const string DEFAULT_LANGUAGE = "EN";
+
 	private string _language = string.Empty;
 	private float _volume = 1f;
 	private float _music_volume = 1f;
@@ -28,6 +33,7 @@
 	private Dictionary<string, string> xml_texts;
 
 	private Dictionary<string, IDictionary<string, string>> Dict_Dolls;
+	private Dictionary<string, IDictionary<string, string>> Dict_Dolls_Default;
 	private Dictionary<string, string> languages;
 
 	// setters / getters
@@ -42,6 +48,14 @@
 
 	public string getLanguage() {
 		return _language;
+	}
+
+	// Codes listed under LANGUAGE in xmlDefinition; empty until a language has been loaded.
+	public ICollection<string> getLanguages() {
+		if (languages == null) {
+			return new List<string>();
+		}
+		return languages.Keys;
 	}
 
 	/// <summary>
@@ -74,18 +88,33 @@
 	}
 
 	public ICollection<string> getDollKeys (string doll) {
-		// Returns null for an unknown doll, where getDollText gives an empty string; both need
-		// XmlRead to have run, as Dict_Dolls is null before then.
-		if (Dict_Dolls.ContainsKey(doll)) {
-			return Dict_Dolls[doll].Keys;
-		} else {
-			return null;
-		}
+		// Keys of the selected language come first, followed by those only the DEFAULT_LANGUAGE
+		// texts have. Returns null only when neither language knows the doll, where getDollText
+		// gives an empty string; both need XmlRead to have run, as Dict_Dolls is null before then.
+		bool inSelected = Dict_Dolls.ContainsKey(doll);
+		bool inDefault = Dict_Dolls_Default.ContainsKey(doll);
+		if (!inDefault) {
+			return inSelected ? Dict_Dolls[doll].Keys : null;
+		}
+		if (!inSelected) {
+			return Dict_Dolls_Default[doll].Keys;
+		}
+		List<string> keys = new List<string>(Dict_Dolls[doll].Keys);
+		foreach (string key in Dict_Dolls_Default[doll].Keys) {
+			if (!Dict_Dolls[doll].ContainsKey(key)) {
+				keys.Add(key);
+			}
+		}
+		return keys;
 	}
 
 	public string getDollText (string doll, string key) {
+		// The selected language wins; a doll or key it lacks is taken from the DEFAULT_LANGUAGE
+		// texts, and the result is empty only when neither has it.
 		if (Dict_Dolls.ContainsKey(doll) && Dict_Dolls[doll].ContainsKey(key)) {
 			return Dict_Dolls[doll][key];
+		} else if (Dict_Dolls_Default.ContainsKey(doll) && Dict_Dolls_Default[doll].ContainsKey(key)) {
+			return Dict_Dolls_Default[doll][key];
 		} else {
 			return string.Empty;
 		}
@@ -123,7 +152,7 @@
 			}
 		} catch (Exception) {
 			// Any read failure applies defaults and rewrites the file with them.
-			setLanguage("EN");
+			setLanguage(DEFAULT_LANGUAGE);
 			setVolume(1f);
 			setMusicVolume(1f);
 			savePreferences();
@@ -147,36 +176,56 @@
 	}
 
 	private void XmlRead () {
-		// Replaced before parsing, so after an exception it holds only dolls added before the
-		// failure.
+		// Both tables are replaced before parsing. Each language is read on its own, so an
+		// exception leaves that table with only the dolls added before the failure and leaves
+		// the other table and the language list alone.
 		Dict_Dolls = new Dictionary<string, IDictionary<string, string>>();
+		Dict_Dolls_Default = new Dictionary<string, IDictionary<string, string>>();
 		XmlDocument xmldoc = null;
-		XmlNodeList leaf = null;
-		XmlNodeList languages_xml = null;
 
 		try {
 			xmldoc = new XmlDocument();
 			xmldoc.XmlResolver = null;
 			xmldoc.LoadXml(xmlDefinition.text);
-
+		} catch (Exception e) {
+			Debug.Log("Error textos XML: "+e.Message);
+			return;
+		}
+
+		readLanguages(xmldoc);
+		readDolls(xmldoc, getLanguage(), Dict_Dolls);
+		// When the selected language is the default one there is nothing to fall back to, so the
+		// default table stays empty.
+		if (getLanguage().CompareTo(DEFAULT_LANGUAGE) != 0) {
+			readDolls(xmldoc, DEFAULT_LANGUAGE, Dict_Dolls_Default);
+		}
+	}
+
+	private void readLanguages (XmlDocument xmldoc) {
+		try {
 			XmlNodeList root_languages = xmldoc.GetElementsByTagName("LANGUAGE");
-			languages_xml = root_languages[0].ChildNodes;
-
+			XmlNodeList languages_xml = root_languages[0].ChildNodes;
+			languages = new Dictionary<string, string>();
+
+			foreach (XmlNode languageNode in languages_xml) {
+				languages.Add(languageNode.Name, languageNode.Attributes[0].InnerText);
+			}
+		} catch (Exception e) {
+			Debug.Log("Error textos XML: "+e.Message);
+		}
+	}
+
+	private void readDolls (XmlDocument xmldoc, string code, Dictionary<string, IDictionary<string, string>> dolls) {
+		try {
 			// Texts come from the first element named by the language code, e.g. <EN>; each child
 			// is a doll and each grandchild a key/text pair.
-			leaf = xmldoc.GetElementsByTagName(getLanguage());
-			languages = new Dictionary<string, string>();
-
-			foreach (XmlNode languageNode in languages_xml) {
-				languages.Add(languageNode.Name, languageNode.Attributes[0].InnerText);
-			}
-
+			XmlNodeList leaf = xmldoc.GetElementsByTagName(code);
 			foreach (XmlNode doll in leaf[0].ChildNodes) {
-				Dict_Dolls.Add(doll.Name, new Dictionary<string,string>());
+				dolls.Add(doll.Name, new Dictionary<string,string>());
 				foreach (XmlNode data in doll.ChildNodes) {
-					// Dictionary.Add throws on a repeated doll or key name, ending the load
-					// through the catch.
-					Dict_Dolls[doll.Name].Add(data.Name, data.InnerText);
+					// Dictionary.Add throws on a repeated doll or key name, ending this
+					// language's load through the catch.
+					dolls[doll.Name].Add(data.Name, data.InnerText);
 				}
 			}
 		} catch (Exception e) {
